The small-window layout check only looks at the resolution the game is running at right now. A settings combination that fits on the current monitor can still push the rear-view window off screen, or away from a clean 16:9 size, after a switch to another resolution or an ultrawide display. Nobody finds out until they try that screen. The self-test should also place the small window on a fixed set of common screen sizes and fail with the offending size if any placement leaves the screen or loses its 16:9 shape. It should keep the live minimap in the picture while doing so.

Today `World_SmallCameraLayout` recomputes the small window through `SmallCameraLayout.Place` with `new ScreenSize(Screen.width, Screen.height)`, and then checks only that one rectangle. It must lie within the screen with half a pixel of slack, and its width must be the rounded 16:9 width for its height. That is a sound check of what the player sees right now, and the comment above it says so deliberately. It says nothing about the next resolution the player might choose. The placement depends on the screen size, the height setting, the two offsets, the minimap anchor and the status-effects setting. An offset that works at 2560 pixels wide can push the window past the left edge at 1280.

The gap is in this file's own job. The test already has every input `Place` needs except a different screen. `Place` is a pure function of its arguments, so feeding it other `ScreenSize` values costs nothing and needs no rendering. That fits the class summary, "Pure functions backing the in-game self-test". I want one more self-check that sweeps a fixed table of common resolutions and reports the first size that breaks.

The table covers the usual 16:9 steps from 1280x720 up to 3840x2160, plus 1366x768 and two ultrawide sizes, 2560x1080 and 3440x1440. The ultrawide sizes matter because their width-to-height ratio differs from the window's own 16:9. I stop at 1280x720 on purpose. Going smaller would mostly report that a large height setting does not fit a tiny screen, which is a statement about the setting rather than about the layout code. I keep the table as a static readonly array of named tuples on the class so the sizes sit in one readable place.

The minimap is the awkward part. `RearViewController.TryMinimapEdges` reports the live minimap's right and bottom edges in pixels for the current screen only. The current test passes `(float?)null` for both edges when there is no minimap and the real values otherwise. For the sweep I keep that rule. If no minimap was found, every size is placed with both edges null. If one was found, I keep its bottom edge as it is and move its right edge so that it stays the same distance from the right side of the screen: `size.Width - (Screen.width - minimapRight)`. This assumes the minimap is anchored to the top-right corner and keeps its pixel size across resolutions. That is probably close enough, given that the window is documented as sitting under it in the top-right. I could skip the minimap in the sweep entirely, but then the offsets would never be tested together with the under-minimap placement, which is the usual case in a world.

Both the live test and the sweep need the same two conditions, so I pull them out into two small helpers, `FitsScreen` and `Is16x9`. The conditions stay exactly as written: x and y at least 0, right and bottom edges at most the screen size plus 0.5, and the width within 0.5 of `Math.Round(height * 16.0 / 9.0)`. The explanatory comments about the half-pixel slack and the 270 to 480 example move with them. I do not know for certain whether the rectangle's coordinates are float or double. The existing code compares them against `0f` and subtracts a `double`, and both compile either way. So the helpers take `double` parameters, which both float and int convert to implicitly. Adding x and width in double rather than float cannot change a result that the half-pixel slack decides.

The helpers return `bool`, not `string`. `TestLabSupport.RunInGameTests` receives the whole type and probably discovers the checks by reflection over its private static string methods. Returning bool keeps the helpers out of that list. For the same reason the new check is a private static method returning a string and named with the `World_` prefix, like its siblings, so it is picked up with no change anywhere else.

The live test's outward behaviour stays the same. `insideScreen` and `aspect16x9` are still computed first, and the failure messages keep their exact text. The screen failure is still reported before the aspect failure, and both come before the `UnderMinimap` SKIP, as its comment promises.

The new check fails at the first size that breaks. For an off-screen window it names the rectangle and the size, in the same wording style as the live test. For a non-16:9 window it names the width, height and size. Each placement is logged through `ModLog.Verbose` the way the live test logs its own, so a failure can be traced afterwards. If every size passes, it returns PASS with the number of sizes, the range, and how many placements ended up under the minimap, or "no minimap" when none was found.

I deliberately do not fail when a placement is not under the minimap. The live test turns that into a SKIP rather than a FAIL, and I cannot tell from here whether `Place` falls back to the top-right on purpose when the minimap leaves too little room. Counting such placements gives the information without inventing a rule.

Take the height at 270 with both offsets 0 as an example. The live test on a 1920x1080 screen gives a 480x270 window, and that is all it examines today. The sweep now also places that 480x270 window on 1280x720, 3440x1440 and the rest. With a minimap whose right edge is 20 px from the screen edge, the anchor's right edge becomes 1260 at 1280 wide and 3420 at 3440 wide, and the bottom edge stays the same. Now suppose someone sets a large negative horizontal offset that only just fits at 1920. The live test still passes at 1920, but the sweep reports FAIL at 1280x720 with the rectangle that crossed the left edge, which is exactly the case the task is about.

The header comment of the file describes the checks as recomputing the placement "from the current screen, minimap and settings". That stops being the whole truth, so I extend it to mention the table of common sizes and how the minimap is shifted. The live test's own comment about describing the configuration the player is looking at stays true and needs no change.

A future test of this check should pin down three things. First, a minimap-free run places every size with null edges. Second, the shifted right edge keeps the live distance from the screen's right side. Third, a single off-screen size turns the whole result into FAIL naming that size, while the live check's messages stay word for word what they are today.

@@ -1,7 +1,8 @@
 /*
  * Self-checks, each returning one line that starts with PASS, FAIL or SKIP. They read the bound
  * settings and recompute the small window's placement from the current screen, minimap and
- * settings. They also check the key ownership the controller tracks, probe where the rear camera
+ * settings, and again for a table of common screen sizes with the live minimap kept at the same
+ * distance from the right edge. They also check the key ownership the controller tracks, probe where the rear camera
  * lands when asked to sit underground, and report the current mode. SKIP marks a check that cannot
  * run in the present state, such as no local player or the mod switched off.
  */
@@ -15,6 +16,14 @@
 /// <summary>Pure functions backing the in-game self-test and the console hooks - no rendering.</summary>
 internal static class InGameTests
 {
+    /// <summary>Screen sizes the small window is also placed on, smallest first.</summary>
+    // Ultrawide sizes are included because their shape differs from the window's own 16:9.
+    private static readonly (int Width, int Height)[] SweepScreens =
+    {
+        (1280, 720), (1366, 768), (1600, 900), (1920, 1080),
+        (2560, 1080), (2560, 1440), (3440, 1440), (3840, 2160),
+    };
+
     /// <summary>The keys are bound and the settings are read.</summary>
     private static string Startup_ConfigBound()
     {
@@ -56,14 +65,8 @@
             (hadMinimap ? " (minimap right " + minimapRight.ToString("F0") +
                 ", bottom " + minimapBottom.ToString("F0") + " px)" : " (no minimap)"));
 
-        // Half a pixel of slack lets a rectangle that ends on the screen edge after float rounding
-        // still count as inside.
-        var insideScreen = rect.X >= 0f && rect.Y >= 0f &&
-            rect.X + rect.Width <= Screen.width + 0.5f &&
-            rect.Y + rect.Height <= Screen.height + 0.5f;
-        // Width must match the rounded 16:9 width for the height: height 270 gives 270*16/9 = 480,
-        // so only widths strictly between 479.5 and 480.5 pass.
-        var aspect16x9 = Math.Abs(rect.Width - Math.Round(rect.Height * 16.0 / 9.0)) < 0.5;
+        var insideScreen = FitsScreen(rect.X, rect.Y, rect.Width, rect.Height, Screen.width, Screen.height);
+        var aspect16x9 = Is16x9(rect.Width, rect.Height);
         // Screen and aspect failures are reported before the minimap check, so a bad rectangle
         // fails even when there is no minimap.
         if (!insideScreen)
@@ -80,6 +83,52 @@
             return "SKIP: no visible minimap, the window would be top-right: " + rect;
         }
         return "PASS: " + rect;
+    }
+
+    /// <summary>The small window stays on screen and 16:9 on common screen sizes, not only this one.</summary>
+    private static string World_SmallCameraLayoutOtherScreens()
+    {
+        // The live minimap keeps its distance from the right edge and its bottom edge on every
+        // size; without one, every size is placed as if no minimap were found.
+        var hadMinimap = RearViewController.TryMinimapEdges(out float minimapRight, out float minimapBottom);
+        var fromRight = Screen.width - minimapRight;
+        var underMinimap = 0;
+        foreach (var size in SweepScreens)
+        {
+            var geometry = new MinimapAnchor(
+                hadMinimap ? size.Width - fromRight : (float?)null,
+                hadMinimap ? minimapBottom : (float?)null,
+                ModSettings.MinimapGap.Value,
+                ModSettings.ScreenMargin.Value);
+            var rect = SmallCameraLayout.Place(
+                new ScreenSize(size.Width, size.Height), ModSettings.SmallHeight.Value,
+                geometry, ModSettings.SmallOffsetX.Value, ModSettings.SmallOffsetY.Value, null,
+                ModSettings.StatusEffects.Value);
+
+            ModLog.Verbose("InGameTests: World_SmallCameraLayoutOtherScreens " +
+                size.Width + "x" + size.Height + " " + rect);
+
+            // The first size that breaks is reported; the rest are not placed.
+            if (!FitsScreen(rect.X, rect.Y, rect.Width, rect.Height, size.Width, size.Height))
+            {
+                return "FAIL: small window " + rect + " is not fully on a " +
+                    size.Width + "x" + size.Height + " screen";
+            }
+            if (!Is16x9(rect.Width, rect.Height))
+            {
+                return "FAIL: small window " + rect.Width + "x" + rect.Height + " px is not 16:9 on a " +
+                    size.Width + "x" + size.Height + " screen";
+            }
+            if (rect.UnderMinimap)
+            {
+                underMinimap++;
+            }
+        }
+        var first = SweepScreens[0];
+        var last = SweepScreens[SweepScreens.Length - 1];
+        return "PASS: " + SweepScreens.Length + " screen sizes from " + first.Width + "x" + first.Height +
+            " to " + last.Width + "x" + last.Height + ", " +
+            (hadMinimap ? underMinimap + " placed under the minimap" : "no minimap");
     }
 
     /// <summary>Both keys are still this mod's, not taken over by another.</summary>
@@ -141,4 +190,22 @@
             : "PASS: " + mode +
                (mode == RearViewMode.Small ? ", window " + RearViewController.LastRect : "");
     }
+
+    /// <summary>Whether a window rectangle lies fully on a screen of the given size.</summary>
+    private static bool FitsScreen(double x, double y, double width, double height,
+        int screenWidth, int screenHeight)
+    {
+        // Half a pixel of slack lets a rectangle that ends on the screen edge after float rounding
+        // still count as inside.
+        return x >= 0f && y >= 0f &&
+            x + width <= screenWidth + 0.5f &&
+            y + height <= screenHeight + 0.5f;
+    }
+
+    /// <summary>Whether a window's width is the rounded 16:9 width for its height.</summary>
+    private static bool Is16x9(double width, double height)
+    {
+        // Height 270 gives 270*16/9 = 480, so only widths strictly between 479.5 and 480.5 pass.
+        return Math.Abs(width - Math.Round(height * 16.0 / 9.0)) < 0.5;
+    }
 }
